The postage tests repeat the same steps around every call. Each one creates its own manager, sends the request and checks the Boolean result, and the two successful cases also spell out the path down to the response element. The label test writes the sender and receiver address XML out twice in the same shape. This buries what each test is about and means any change to the calling steps has to be made several times. Please remove the repetition so each test shows only its own inputs and expectations. The requests sent and everything checked must stay the same.

Every test here follows the same path. Inside `using (Server())` it creates a `WbStampComManager`, passes the result of `Request` to `CallStampServise`, and asserts on the Boolean. Only then does it reach the part that makes it a different test. The steps are short, but they are written out four times, and the two successful cases carry more of them than the two failing ones.

The successful cases share three things: the account's correct password, an `Assert.True` whose message joins `manager.Errors`, and a walk from `manager.Response` through `ResponseData` to an element named after the method. The rate test goes to `GetRatesResponse` and the label test to `CreateIndiciumResponse`. In both, that name is simply the requested method followed by `Response`, so it does not need to be written by hand next to the method name.

The failing cases share a different shape. Both send the `Rate` parameter, both assert false, and both then look at the manager itself, not at a response element. One varies the method and the other varies the password. Those two values are all that a reader needs to see in the call.

I therefore want two helpers and not one. `Accepted` takes a method, a parameter and an optional image element, and returns the response element. `Rejected` takes a method and a password, and returns the manager. A single helper with an expected-result flag would need a Boolean at each call site and would have to return the manager in both cases, so the successful tests would still have to walk down the XML. Two names also let the test read as a statement of the outcome.

I considered moving the server into the helpers, or into the class's construction and disposal, which would remove the `using (Server())` blocks as well. I decide against it. Inside the helpers, the server would stop before the remaining assertions run, while today it is up for the whole block. Probably nothing in the response depends on that, but a tidy-up is a poor place to find out. Starting it during construction would change the order of setup and re-indent every test body for little gain. The `using` line also says plainly that the test talks to a local server, which is worth keeping in view.

The order of evaluation in the success check matters. C# evaluates arguments left to right, so `CallStampServise` runs before `string.Join(" ", manager.Errors)` reads the list, and the message shows the errors from this very call. `Accepted` keeps both expressions in one `Assert.True` in the same order, and the comment explaining the message moves along with it. If I joined the errors before making the call, the test would still pass, but a failure would probably print an empty message.

Take the rate request as an example. At present the test calls `Request("GetRates", Rate, ...)` with the correct password, asserts true, and reads `ResponseData`, `GetRatesResponse`, `Rates` and then the `Rate` elements. With the helper, `Accepted("GetRates", Rate)` builds the same request, because the image argument defaults to an empty string just as it does in `Request`. It then looks up `"GetRates" + "Response"`, which is `GetRatesResponse`, and the test continues with `Element("Rates").Elements("Rate")`. The list holds the same elements, so the `US-PM` entry is still checked against 19.20 and 36 ounces.

The misspelled method is the other example worth following. Today the test sends `GetRate` with the correct password and asserts false, then looks for `Incorrect Method Name.` in the errors. `Rejected("GetRate", ...)` sends the same three values, asserts false in the same way, and hands back the manager, so the same lookup runs on the same list. It never derives a response element name, which is right, since a refused call has no reason to contain one. The wrong-password case goes the same way with `GetRates` and `guess`.

The other repetition sits inside the label request. The `From` and `To` elements hold the same five children in the same order, `FullName`, `Address1`, `City`, `State` and `ZIPCode`, and only the outer name and the values differ. A small `Address` function that takes the element name and the five values covers both. For `From` with Beverly Hills, CA and 90210 it yields the opening tag, the five children and the closing tag with no added whitespace, so the string is character for character the one written today. It does not escape its values, and neither does the present literal; the fixed values used here contain nothing that needs it.

A missing response element deserves a thought. If the manager reported success without the expected element, `Accepted` would return null and the test would fail on its next access, much as the direct lookup does now. I do not add a separate assertion, because the aim is to hold the existing checks steady. A failed outcome check will now have the helper as its innermost frame, with the test one level above it in the stack trace, so it is still easy to see which case broke.

The description at the top of the file also has to follow. It says that each test builds its request through `Request` and then checks the Boolean result itself, which stops being accurate once the helpers do both. I reword it to say that a test sends its request through `Accepted` or `Rejected`, that these check the result, and that the test goes on to the errors or the response XML. The list of covered scenarios there stays as it is.

No new test is called for, since these tests are themselves the check on the work. What has to hold is that each one still asserts the Boolean outcome, with the errors as the message on success, and that the checks after the call keep their expected values. The label case also exercises the optional image argument, so it would show at once if `Accepted` failed to pass that on to `Request`. The helpers are private and the imports already cover `XElement`, so nothing outside the class is affected.

@@ -1,9 +1,10 @@
 /*
  * Drives WbStampComManager.CallStampServise with wbNPS StampDotCom requests against a local
  * StampsServer whose URL is published through the StampsComServiceUrl environment variable. Each
- * test starts the server with one account and builds its request through Request. It then checks
- * the Boolean result, the manager's Errors list and its Response XML: prices for a rate query, a
- * saved label image, and the errors for a misspelled method and a wrong password.
+ * test starts the server with one account and sends its request through Accepted or Rejected,
+ * which check the Boolean result. It then checks the manager's Errors list or its Response XML:
+ * prices for a rate query, a saved label image, and the errors for a misspelled method and a
+ * wrong password.
  */
 using System;
 using System.Drawing;
@@ -66,17 +67,45 @@
                                "<Param>" + param + "</Param></StampDotCom></wbNPS>").StampDotCom;
         }
 
+        /// <summary>
+        /// One party of a label request; From and To differ only in the element name and the values.
+        /// </summary>
+        private static string Address(string element, string fullName, string address1, string city, string state, string zipCode)
+        {
+            return "<" + element + "><FullName>" + fullName + "</FullName><Address1>" + address1 + "</Address1><City>" + city + "</City>" +
+                   "<State>" + state + "</State><ZIPCode>" + zipCode + "</ZIPCode></" + element + ">";
+        }
+
+        /// <summary>
+        /// Sends a request with the account's own password, requires it to succeed and returns the
+        /// element that holds the method's response. The caller keeps the server running.
+        /// </summary>
+        private XElement Accepted(string method, string param, string image = "")
+        {
+            var manager = new WbStampComManager();
+            // The message argument prints the manager's errors if the call fails.
+            Assert.True(manager.CallStampServise(Request(method, param, "s3cret", image)), string.Join(" ", manager.Errors));
+            // The response element is named after the method, e.g. GetRatesResponse.
+            return manager.Response.Element("ResponseData").Element(method + "Response");
+        }
+
+        /// <summary>
+        /// Sends the rate parameter, requires the call to fail and returns the manager, so that the
+        /// caller can check its errors. The caller keeps the server running.
+        /// </summary>
+        private WbStampComManager Rejected(string method, string password)
+        {
+            var manager = new WbStampComManager();
+            Assert.False(manager.CallStampServise(Request(method, Rate, password)));
+            return manager;
+        }
+
         [Fact]
         public void RateRequestPricesEachServiceForThePackage()
         {
             using (Server())
             {
-                var manager = new WbStampComManager();
-
-                // The message argument prints the manager's errors if the call fails.
-                Assert.True(manager.CallStampServise(Request("GetRates", Rate, "s3cret")), string.Join(" ", manager.Errors));
-
-                var rates = manager.Response.Element("ResponseData").Element("GetRatesResponse").Element("Rates").Elements("Rate").ToList();
+                var rates = Accepted("GetRates", Rate).Element("Rates").Elements("Rate").ToList();
                 var priority = rates.Single(r => (string)r.Element("ServiceType") == "US-PM");
                 Assert.Equal("19.20", (string)priority.Element("Amount"));
                 Assert.Equal(36, (int)priority.Element("EffectiveWeightInOunces"));
@@ -90,18 +119,15 @@
         {
             using (Server())
             {
-                var manager = new WbStampComManager();
                 var label = Path.Combine(_dir, "label.Png");
                 var indicium = "<CreateIndicium><IntegratorTxID>tx-1</IntegratorTxID>" + Rate +
-                               "<From><FullName>A Sender</FullName><Address1>1 Main St</Address1><City>Beverly Hills</City><State>CA</State><ZIPCode>90210</ZIPCode></From>" +
-                               "<To><FullName>B Receiver</FullName><Address1>2 Broadway</Address1><City>New York</City><State>NY</State><ZIPCode>10001</ZIPCode></To>" +
+                               Address("From", "A Sender", "1 Main St", "Beverly Hills", "CA", "90210") +
+                               Address("To", "B Receiver", "2 Broadway", "New York", "NY", "10001") +
                                "<ImageType>Png</ImageType><ReturnImageData>true</ReturnImageData></CreateIndicium>";
 
                 // ImageFullNamePath tells the manager where to write the returned image.
-                Assert.True(manager.CallStampServise(Request("CreateIndicium", indicium, "s3cret", "<ImageFullNamePath>" + label + "</ImageFullNamePath>")),
-                            string.Join(" ", manager.Errors));
+                var response = Accepted("CreateIndicium", indicium, "<ImageFullNamePath>" + label + "</ImageFullNamePath>");
 
-                var response = manager.Response.Element("ResponseData").Element("CreateIndiciumResponse");
                 // ImageData holds the saved file's path, not the image bytes.
                 Assert.Equal(label, (string)response.Element("ImageData"));
                 Assert.StartsWith("9400111", (string)response.Element("TrackingNumber"));
@@ -117,11 +143,9 @@
         {
             using (Server())
             {
-                var manager = new WbStampComManager();
-
                 // "GetRate" is one letter short of "GetRates", so the manager rejects it as an
                 // unknown method.
-                Assert.False(manager.CallStampServise(Request("GetRate", Rate, "s3cret")));
+                var manager = Rejected("GetRate", "s3cret");
 
                 Assert.Contains("Incorrect Method Name.", manager.Errors);
             }
@@ -132,9 +156,7 @@
         {
             using (Server())
             {
-                var manager = new WbStampComManager();
-
-                Assert.False(manager.CallStampServise(Request("GetRates", Rate, "guess")));
+                var manager = Rejected("GetRates", "guess");
 
                 Assert.Contains(manager.Errors, e => e.Contains("Method [GetRates]: Invalid username or password"));
                 Assert.Contains(manager.Errors, e => e.Contains("Authorization Failed"));
